The bank statement import is checked by one run only: a march file in SGML form, then an april file in XML form, with one line already stored. The joined description and the debit amount are only looked at after the march file, so a fault in reading debits or memos from XML could go unnoticed. Please cover the import properly: the same statement must give the same lines in either form, opening a file must store nothing, importing it again must change nothing, and imported lines must be usable by the credit pass. Keep every existing check.

The import is driven by a single test, OfxImport_InsertsNewLinesAndSkipsThoseAlreadyImported. It stores one line with TransactionID F1, shows the import control, and then runs march.ofx from SgmlOfx and april.ofx from XmlOfx. Everything known about the import comes out of that one sequence, so several separate promises are mixed together and some are not checked at all.

The clearest gap is between the two file forms. The assertions that the description reads DEALER PAYMENT LB3002 and that Debit is 1500.50 sit right before april.ofx is opened, so they speak for the SGML file only. The closing transaction of XmlOfx is a credit of 10.00 with a name and no memo. If the XML path lost the memo or mishandled a negative amount, nothing in this sequence would obviously point at it.

The second gap is the step between opening and storing. The local Import function clicks btnProcessOFXFile and then btnImportBankStatement straight away, so no test ever stands between the two. A user does stand there, looking at the listed lines before deciding to store them. If processing began to write to the database by itself, the present run would still end with the same rows.

The third gap is repetition. F1 is skipped because the test stored it beforehand, and that is a real check, but it uses a freshly made row with no mapping. In practice people download the same month twice, after they have begun mapping it. What matters then is that no row is doubled and that a mapping already made survives.

The cause of all this is partly structural. Import is a local function inside the one test, and the screen set-up is written out in that test as well, so a second case would have to copy both. I want them available to the whole class first, and the new cases become short after that.

For the set-up I choose a method that takes the steps as a delegate, OnImportScreen, instead of one that returns a control. Every case needs the UI thread around it as well as the account and bank picks, and the delegate form puts all three in one place. The seeding of F1 then moves in front of the call. That should be safe, because it only inserts a row through Lines and touches no control, and the row is still stored before the screen is shown.

I split the file step in two. OpenOfx writes the file, sets OFXFileName by reflection as before and clicks the process button; Import calls it and then clicks the import button and pumps until bgwProcessList is idle. The order of actions inside Import is exactly what the local function does today, so the existing test sees the same sequence and only its calls gain the control as first argument.

For the XML counterpart I could write a third long constant, but then two hand-kept texts would have to agree, and a typing slip in one would look like an import fault. Deriving it is better. AsXml drops whatever stands before the OFX element, puts the XML declarations in front and closes every tag that is followed directly by text. A tag followed by another tag is a container, which already has its closing tag, so the pattern leaves it alone.

Take a fragment such as TRNAMT followed by -1500.50 and then an unclosed FITID holding F2. Today that content reaches the import only as SGML. AsXml turns it into a TRNAMT element closed after -1500.50 and a FITID element closed after F2, with the values untouched. The theory then expects the same result from both: Credit 0, Debit 1500.50 and the description DEALER PAYMENT LB3002 for that line.

The theory compares the account code, the final date, all three identifiers, the credits 250, 0 and 99.99, the debits 0, 1500.50 and 0, and the three dates. I also put a debit check beside the credit check in the existing test. There only the credits of the four stored lines are compared, so a credit that also landed in Debit would pass; with 0, 1500.50, 0 and 0 expected it no longer can.

For opening without storing, the test reads the grid, expects a third row and no fourth, and expects BankStatements to be empty. I pump messages once before reading so that the grid has settled. This relies on processing being synchronous, which the present function already assumes, since it clicks the import button with no wait in between.

For repetition, the stored F1 carries a mapping and Mapped set to true. The first import of the march file brings the table to three rows. The second run of the same file and a third run in XML form must both leave the same three IDs, and F1 must keep its MappingID. Comparing generated IDs is stronger than comparing a count, because deleting and inserting again would give the right count and still lose the user's work.

The last case joins the two screens. The mapping tests use rows made by hand, with ReconReference set to NA, so they say nothing about whether rows written by the import have the shape that the pass looks for. I import the march file, dispose the import host so that only one screen is open, and call Mapping. The line naming LB3001 should end up on the client mapping, and the other two should stay at 0 and unmapped. I store an agreement and a lookup row too, because the pass probably reads them for a cash deposit.

I leave the cash deposit fee out of that case, since its rules belong to the mapping side and probably have their own check there. I also do not assert how a repeated identifier behaves under a different account, because nothing here settles what is intended. The remaining uncertainty is whether the control already meets every new expectation; these cases need running against it, and a failure in one would be worth looking into before touching the test. The only new import is the one for regular expressions, from the standard library.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -203,35 +204,62 @@
             + "<STMTTRN><TRNTYPE>CREDIT</TRNTYPE><DTPOSTED>20240401</DTPOSTED><TRNAMT>10.00</TRNAMT><FITID>F4</FITID><NAME>INTEREST &amp; FEES</NAME></STMTTRN>"
             + "</BANKTRANLIST></STMTRS></STMTTRNRS></BANKMSGSRSV1></OFX>\n";
 
-        [Fact]
-        public void OfxImport_InsertsNewLinesAndSkipsThoseAlreadyImported()
+        /// <summary>
+        /// The same statement in XML form: the XML declarations replace the SGML header block, and
+        /// every leaf tag, which is one followed directly by its text, is closed.
+        /// </summary>
+        static string AsXml(string sgml)
+        {
+            string body = sgml.Substring(sgml.IndexOf("<OFX>", StringComparison.Ordinal));
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<?OFX OFXHEADER=\"200\" VERSION=\"220\" SECURITY=\"NONE\"?>\n"
+                + Regex.Replace(body, "<([A-Z0-9]+)>([^<]+)", "<$1>$2</$1>");
+        }
+
+        /// <summary>Runs the steps on the import screen, with the account and the bank already picked.</summary>
+        void OnImportScreen(Action<ctrlImportBankStatement> steps)
         {
             // All of the work runs on the UI thread, which owns the controls and the message pump.
             UiThread.Run(() =>
             {
-                // The first line of the SGML file is already in the statement.
-                Lines(new BankStatement { TransactionID = "F1", TransactionDate = Day, TransactionDescription = "CASH DEPOSIT LB3001", Credit = 250, ReconReference = "NA" });
                 var ctrl = Show(new ctrlImportBankStatement());
                 Get<LookUpEdit>(ctrl, "leBankAccountsRec").EditValue = account;
                 Get<ComboBoxEdit>(ctrl, "cmbBankName").EditValue = "FNB";
+                steps(ctrl);
+            });
+        }
+
+        /// <summary>Opens a statement file, which lists its lines without storing them.</summary>
+        void OpenOfx(ctrlImportBankStatement ctrl, string name, string content)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            // The open dialog's OK path sets the file name that Process reads.
+            typeof(ctrlImportBankStatement).GetField("OFXFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ctrl, path);
+            // Process parses the file into the list and the header fields.
+            Get<SimpleButton>(ctrl, "btnProcessOFXFile").PerformClick();
+        }
+
+        /// <summary>Opens a statement file and stores those of its lines that are new.</summary>
+        void Import(ctrlImportBankStatement ctrl, string name, string content)
+        {
+            OpenOfx(ctrl, name, content);
+            // Import writes the lines in a background worker, which the test waits on, and skips
+            // TransactionIDs already stored.
+            Get<SimpleButton>(ctrl, "btnImportBankStatement").PerformClick();
+            UiThread.PumpUntil(() => !Get<BackgroundWorker>(ctrl, "bgwProcessList").IsBusy);
+        }
+
+        [Fact]
+        public void OfxImport_InsertsNewLinesAndSkipsThoseAlreadyImported()
+        {
+            // The first line of the SGML file is already in the statement.
+            Lines(new BankStatement { TransactionID = "F1", TransactionDate = Day, TransactionDescription = "CASH DEPOSIT LB3001", Credit = 250, ReconReference = "NA" });
+            OnImportScreen(ctrl =>
+            {
                 // gvBSL lists the lines parsed from the latest file.
                 var view = Get<GridView>(ctrl, "gvBSL");
 
-                void Import(string name, string content)
-                {
-                    string path = Path.Combine(folder, name);
-                    File.WriteAllText(path, content);
-                    // The open dialog's OK path sets the file name that Process reads.
-                    typeof(ctrlImportBankStatement).GetField("OFXFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ctrl, path);
-                    // Process parses the file into the list and the header fields. Import then
-                    // writes the lines in a background worker, which the test waits on, and skips
-                    // TransactionIDs already stored.
-                    Get<SimpleButton>(ctrl, "btnProcessOFXFile").PerformClick();
-                    Get<SimpleButton>(ctrl, "btnImportBankStatement").PerformClick();
-                    UiThread.PumpUntil(() => !Get<BackgroundWorker>(ctrl, "bgwProcessList").IsBusy);
-                }
-
-                Import("march.ofx", SgmlOfx);
+                Import(ctrl, "march.ofx", SgmlOfx);
                 // The header fields come from ACCTID, ACCTTYPE, DTSTART and DTEND of the SGML
                 // file.
                 Assert.Equal("62001234567", Get<TextEdit>(ctrl, "txtAccountCode").Text);
@@ -243,7 +271,7 @@
                 Assert.Equal("DEALER PAYMENT LB3002", view.GetRowCellValue(1, "TransactionDescription"));
                 Assert.Equal(1500.50, view.GetRowCellValue(1, "Debit"));
 
-                Import("april.ofx", XmlOfx);
+                Import(ctrl, "april.ofx", XmlOfx);
                 // The second file's DTEND is shown, and the grid now holds just its two lines.
                 Assert.Equal(new DateTime(2024, 4, 1).ToShortDateString(), Get<TextEdit>(ctrl, "txtFinalDate").Text);
                 Assert.True(view.GetRow(1) != null && view.GetRow(2) == null);
@@ -258,9 +286,104 @@
                     // F2 is a debit, so its Credit is 0. F1 keeps the 250 of the row inserted
                     // before the import.
                     Assert.Equal(new[] { 250, 0, 99.99, 10 }, lines.Select(x => x.Credit));
+                    // Only F2 has a Debit.
+                    Assert.Equal(new[] { 0, 1500.50, 0, 0 }, lines.Select(x => x.Debit));
                     Assert.Equal("INTEREST & FEES", lines[3].TransactionDescription);
                     // F2's DTPOSTED gives its TransactionDate.
                     Assert.Equal(new DateTime(2024, 3, 6), lines[1].TransactionDate);
+                }
+            });
+        }
+
+        [Fact]
+        public void OfxProcess_ListsTheLinesWithoutStoringThem()
+        {
+            OnImportScreen(ctrl =>
+            {
+                OpenOfx(ctrl, "march.ofx", SgmlOfx);
+                Application.DoEvents();
+                // The three lines are listed for the user to look over before Import is clicked.
+                var view = Get<GridView>(ctrl, "gvBSL");
+                Assert.True(view.GetRow(2) != null && view.GetRow(3) == null);
+                using (var db = new FINDataContext())
+                {
+                    Assert.Empty(db.BankStatements.ToList());
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OfxImport_ReadsTheSameStatementFromEitherForm(bool xml)
+        {
+            OnImportScreen(ctrl =>
+            {
+                Import(ctrl, "march.ofx", xml ? AsXml(SgmlOfx) : SgmlOfx);
+                Assert.Equal("62001234567", Get<TextEdit>(ctrl, "txtAccountCode").Text);
+                Assert.Equal(new DateTime(2024, 3, 31).ToShortDateString(), Get<TextEdit>(ctrl, "txtFinalDate").Text);
+                using (var db = new FINDataContext())
+                {
+                    var lines = db.BankStatements.OrderBy(x => x.TransactionID).ToList();
+                    Assert.Equal(new[] { "F1", "F2", "F3" }, lines.Select(x => x.TransactionID));
+                    Assert.Equal(new[] { 250, 0, 99.99 }, lines.Select(x => x.Credit));
+                    Assert.Equal(new[] { 0, 1500.50, 0 }, lines.Select(x => x.Debit));
+                    // The MEMO is joined to the NAME in both forms.
+                    Assert.Equal("DEALER PAYMENT LB3002", lines[1].TransactionDescription);
+                    Assert.Equal(new[] { Day, Day.AddDays(1), Day.AddDays(2) }, lines.Select(x => x.TransactionDate));
+                }
+            });
+        }
+
+        [Fact]
+        public void OfxImport_OfTheSameStatementAgainChangesNothing()
+        {
+            // F1 is already stored and mapped, as after a first look at the month.
+            var mapping = TestDb.Insert(new BSMapping { Description = "Deposits", CDG = "D", EntityNumber = "G1" })[0];
+            var stored = Lines(new BankStatement { TransactionID = "F1", TransactionDate = Day, TransactionDescription = "CASH DEPOSIT LB3001", Credit = 250, ReconReference = "NA", MappingID = mapping.ID, Mapped = true })[0];
+            OnImportScreen(ctrl =>
+            {
+                int[] StoredIds()
+                {
+                    using (var db = new FINDataContext())
+                    {
+                        return db.BankStatements.OrderBy(x => x.ID).Select(x => x.ID).ToArray();
+                    }
+                }
+
+                Import(ctrl, "march.ofx", SgmlOfx);
+                int[] first = StoredIds();
+                Assert.Equal(3, first.Length);
+                // The same IDs, not just as many rows: nothing is deleted and inserted anew.
+                Import(ctrl, "march.ofx", SgmlOfx);
+                Assert.Equal(first, StoredIds());
+                Import(ctrl, "march-xml.ofx", AsXml(SgmlOfx));
+                Assert.Equal(first, StoredIds());
+                // The mapping made before the imports is kept.
+                Assert.Equal(mapping.ID, Reload(stored.ID).MappingID);
+                Assert.True(Reload(stored.ID).Mapped);
+            });
+        }
+
+        [Fact]
+        public void OfxImport_StoresLinesThatTheCreditPassMaps()
+        {
+            var agreement = TestDb.Insert(new LayByAgreement { AgreementNumber = "LB3001", DealerId = 7 })[0];
+            TestDb.Insert(new LBLookup { LayById = agreement.LayById, AgreementNumber = "LB3001", ClientSurname = "Client", DealerId = 7, Terms = 3 });
+            var client = TestDb.Insert(new BSMapping { Description = "Client", CDG = "D", EntityNumber = "LB3001" })[0];
+            TestDb.Insert(new BSMappingLine { MappingID = client.ID, Description = "LB3001" });
+            OnImportScreen(ctrl =>
+            {
+                Import(ctrl, "march.ofx", SgmlOfx);
+                // Only the mapping screen is open when the pass runs.
+                host.Dispose();
+                Mapping();
+                using (var db = new FINDataContext())
+                {
+                    // F1 names the agreement; F2 is a debit and F3 names nothing known.
+                    var lines = db.BankStatements.OrderBy(x => x.TransactionID).ToList();
+                    Assert.Equal(new[] { client.ID, 0, 0 }, lines.Select(x => x.MappingID));
+                    Assert.Equal(new[] { true, false, false }, lines.Select(x => x.Mapped));
                 }
             });
         }
